A rented job that is first read some time after it started or finished gets its start and completion stamped with the moment of that read, so a job first seen already finished appears to have taken no time. Snapshots should use the queue and run durations RunPod reports to place both times, and use the read time only when RunPod gives no usable duration.

`SnapshotOf` sets `StartedUtc` to `readAtUtc` the first time it sees a state other than `Queued`, and sets `CompletedUtc` to `readAtUtc` on the first terminal read. Both values therefore depend on when someone asked, not on when the job moved. The caller passes its clock's current time as `readAtUtc` and a stored snapshot as `previous`, so once a late stamp is stored, every later snapshot probably inherits it. The status already carries `DelayTime` and `ExecutionTime`, which are enough to do better.

Take a job submitted at 10:00:00 and first read as completed at 10:05:00, with a `DelayTime` of 4000 and an `ExecutionTime` of 60000. At present both times come out as 10:05:00, which reads as a run of zero length. With the measured durations, the start becomes 10:00:04 and the completion 10:01:04. A job first seen while running gains too: its start is `SubmittedUtc` plus `DelayTime` whenever RunPod reports the delay.

I count forward from `job.SubmittedUtc` and do not subtract `ExecutionTime` from `readAtUtc`. Subtracting would only be right if the read happened at the very instant the job ended, and it would leave the completion time as late as it is now. Completion counts from whichever start the snapshot carries, including an inherited one, so the two times stay consistent with each other. Times already held by `previous` still win, because a timeline that shifts between reads would be worse than one that is slightly late.

The durations need limits. `SubmittedUtc` is our own record, so it may differ a little from the moment RunPod began counting, and a computed time could land after the read. I never go past `readAtUtc`: for a read at 10:00:03 with a `DelayTime` of 4000, the start is 10:00:03, the same as today. Comparing the duration with the elapsed time before adding it also means an absurdly large value cannot overflow the date arithmetic. A missing or negative duration falls back to `readAtUtc`, as does a submission time later than the read. Each duration falls back on its own, so a finished job with a delay but no execution time gets a measured start and a completion at the read time.

One private helper can serve both times, since the rule is the same and only the origin and duration differ. The comments on the two stamps have to change as well, because they say that a job first seen finished gets identical times. Tests should pin down the late first read above, a reply with neither duration, a duration that would pass the read time, a negative duration, and a `previous` whose times are kept. They should also check that a queued job still has no start even when `DelayTime` is present.

@@ -216,14 +216,15 @@
         // Queued when there is no previous snapshot.
         JobState state = StateOf(status.State) ?? previous?.State ?? JobState.Queued;
         bool terminal = state.IsTerminal();
-        // Once a start time is set it is inherited unchanged. Otherwise it is stamped with
-        // readAtUtc the first time a state other than Queued is seen, so a job first seen already
-        // finished gets the same start and completion time.
-        DateTimeOffset? started = previous?.StartedUtc ?? (state == JobState.Queued ? null : readAtUtc);
-
-        // CompletedUtc follows the same rule as the start time: it is inherited, or stamped at
-        // readAtUtc on the first terminal read. The job's Kind becomes the progress phase whenever
-        // the worker published none.
+        // Once a start time is set it is inherited unchanged. Otherwise it is worked out the first
+        // time a state other than Queued is seen: the submission plus RunPod's measured wait, or
+        // readAtUtc when RunPod reports no usable wait.
+        DateTimeOffset? started = previous?.StartedUtc
+            ?? (state == JobState.Queued ? null : MeasuredInstant(job.SubmittedUtc, status.DelayTime, readAtUtc));
+
+        // CompletedUtc follows the same rule as the start time: it is inherited, or worked out on
+        // the first terminal read as the start plus RunPod's measured run. The job's Kind becomes
+        // the progress phase whenever the worker published none.
         return new JobSnapshot
         {
             Id = job.Id,
@@ -233,8 +234,25 @@
             Error = FailureOf(status, PublishedProgress(status)),
             SubmittedUtc = job.SubmittedUtc,
             StartedUtc = started,
-            CompletedUtc = previous?.CompletedUtc ?? (terminal ? readAtUtc : null),
+            CompletedUtc = previous?.CompletedUtc
+                ?? (terminal ? MeasuredInstant(started, status.ExecutionTime, readAtUtc) : null),
         };
+    }
+
+    /// <summary>
+    /// Returns the instant a measured number of milliseconds after <paramref name="origin"/>, never later than
+    /// <paramref name="readAtUtc"/>. A missing origin, or a missing or negative duration, gives
+    /// <paramref name="readAtUtc"/> itself.
+    /// </summary>
+    private static DateTimeOffset MeasuredInstant(DateTimeOffset? origin, double? milliseconds, DateTimeOffset readAtUtc)
+    {
+        if (origin is not { } from || milliseconds is not { } measured || measured < 0)
+        {
+            return readAtUtc;
+        }
+
+        // Comparing before adding also keeps an absurdly long duration from overflowing the date.
+        return measured < (readAtUtc - from).TotalMilliseconds ? from.AddMilliseconds(measured) : readAtUtc;
     }
 
     /// <summary>The wire name of the worker-published nested member inside a RunPod status output.</summary>
